OffsetIndex lets trailing indices share the last entry's offset, yet a table can still spend full four-byte entries on a run that repeats that offset. A caller that wants to store the table again has no way to learn how many entries are really needed, nor how many bytes the table takes now or would take in its smallest form. Please let OffsetIndex report all three. A length must be refused while count or capacity is unset, and a capacity below count must mean no slots. Existing reads must return what they return today.

The table has two areas. An entry takes four bytes, an offset word and then a length, while a slot takes two bytes and holds only a length. An index past the entries has no offset of its own, so `GetEntryOrLast` answers with `ReadEntryOffset(count - 1)`. The format therefore has a built-in way to avoid repeating an offset: end the entries early and let the last one stand for everything after it.

Nothing in the class tells a caller whether a table makes use of that. If the final entries all carry the same offset, each one after the first of that run spends two bytes on a word that the fallback would supply anyway. `GetFreeSlots` returns `capacity - count`, which describes how the table is divided now, not how it could be divided. Someone who wants to store the table again has to work out the rest by hand.

The byte length has the same gap. The sizes exist only as literals inside the position formulas, such as `index * 4 + 2` and `count * 4 + index * 2`. A caller who needs to reserve space must know that an entry is four bytes and a slot two, and must repeat that arithmetic elsewhere. This class already owns the layout, so it is the right place to answer.

I want three queries: the smallest entry count that keeps every value, the byte length of the present layout, and the byte length at that smallest count. I call them `GetCompactCount`, `GetLayoutByteLength` and `GetCompactLayoutByteLength`. All three only read. The class has no writing side for table bytes, and inventing one would mean deciding how words are encoded, which belongs with `OffsetReader` and not here.

The search for the smallest count starts at the end. I read the last entry's offset, then step backwards while the entry before the current boundary has the same offset. The first difference stops the loop. Scanning from the front would not do, because equal offsets in the middle of the table cannot be dropped: only the last entry is used as a fallback. An earlier repeated value followed by a different one has to stay as it is.

Take count 4, capacity 6 and offsets 500, 600, 600, 600. Today a caller can read those four offsets one at a time and learn that there are two slots, and that is all. With the new method the last offset is 600, entries 2 and 1 match it, and entry 0 with 500 does not. The result is 2, so entries 0 and 1 remain and the second of them supplies 600 for every later index.

The lengths for the same table follow directly. The present layout is four entries and two slots, so `4 * 4 + 2 * 2` gives 20 bytes. With two entries there are four slots, and `2 * 4 + 4 * 2` gives 16. The saving is two bytes for each entry that turns into a slot. The length of such an entry is not lost, because it becomes a slot value in the same order, and `GetSlotOrOverflow` already returns lengths in that order across both areas.

The loop must never go below one entry when there is at least one. If all offsets are equal, the table still needs a single entry to hold that offset, so the loop stops once the boundary is at 1. For a count of 0 or 1 there is nothing to compare, and I return the count before reading anything. That also avoids asking for entry -1 in an empty table.

The Builder uses -1 for a count or capacity that has not been set, and an OffsetIndex can hold that value for a while. A byte length calculated from -1 would look like an ordinary number and be wrong. The shared calculation therefore throws an `InvalidOperationException` when either field is negative. I leave out a message, just as the index checks throw `IndexOutOfRangeException` without one. `GetCompactCount` simply passes an unset count back, since it makes no claim about size.

A capacity smaller than count needs a decision too. The difference is then negative, and putting it straight into the formula would subtract bytes that the entries really occupy. With count 3 and capacity 2, that gives 10, although three entries need 12. I take the larger of capacity and count as the number of lengths, which means no slots in the present layout and still keeps every entry's length in the compact one.

I also replace the literals in the three position formulas with `EntrySize`, `LengthOffset` and `SlotSize`. The new lengths depend on exactly the same numbers as the reads, and if they were written out separately, a later correction to one could miss the other. The values are 4, 2 and 2, so each position comes out as before. For count 4, slot 1 is still read at byte 18.

I considered having the Builder shrink the count itself, but I decided against it. Changing count on a live OffsetIndex without rewriting the bytes would move the start of the slot area, and every slot read would land in the wrong place. The smaller count only makes sense for a table that is about to be written anew. I say so in the comment on `GetCompactCount`, so that nobody passes the result to `SetCount` on the same data.

The scan reads one offset per matching entry plus the one that stops it, so the worst case is a pass over all entries. That is acceptable for something asked once before storing a table. I do not keep the result, because the Builder can change the count of its target, and a stored answer would have to be discarded at that point. The image encoder calls `GetEntryOrLast` per column, and that path gains no extra work.

A test should pin down the example above with results 2, 20 and 16. It should also cover a table whose offsets are all equal, which gives 1, and one whose last two offsets differ, which gives the unchanged count and equal lengths. Offsets 600, 500, 600 must stay at 3, which guards against counting repeats that are not at the end. Further cases are count 0, capacity below count, and an unset capacity, where both length methods must throw.

@@ -2,12 +2,28 @@
  * Reads a table of count four-byte entries followed by two-byte slots. Entry i holds an offset
  * word at byte i * 4 and a length at i * 4 + 2, and slot j sits at count * 4 + j * 2. Reads go
  * through OffsetReader at those positions. The nested Builder writes count and capacity to both
- * itself and its target, and passes its own values to the OffsetIndex it builds.
+ * itself and its target, and passes its own values to the OffsetIndex it builds. The index also
+ * reports its byte length, and the smallest count and byte length that would hold the same values.
  */
 using System;
 
 internal sealed class OffsetIndex : ElementBase6
 {
+    /// <summary>
+    /// Bytes in one entry, an offset word followed by a length.
+    /// </summary>
+    private const int EntrySize = 4;
+
+    /// <summary>
+    /// Position of the length inside an entry.
+    /// </summary>
+    private const int LengthOffset = 2;
+
+    /// <summary>
+    /// Bytes in one slot, which holds a length only.
+    /// </summary>
+    private const int SlotSize = 2;
+
     private int count;
     private int capacity;
 
@@ -31,6 +47,36 @@
         return capacity - count;
     }
 
+    /// <summary>
+    /// Bytes taken by the entries and slots as they are laid out now. With count 4 and capacity 6
+    /// that is 4 * 4 + 2 * 2 = 20.
+    /// </summary>
+    public int GetLayoutByteLength()
+    {
+        return ComputeLayoutByteLength(count);
+    }
+
+    /// <summary>
+    /// Bytes the same values would take with only GetCompactCount() entries, where every further
+    /// length is stored as a slot.
+    /// </summary>
+    public int GetCompactLayoutByteLength()
+    {
+        return ComputeLayoutByteLength(GetCompactCount());
+    }
+
+    private int ComputeLayoutByteLength(int entryCount)
+    {
+        if (count < 0 || capacity < 0)
+        {
+            throw new InvalidOperationException();
+        }
+
+        // A capacity below count means no slots, but each entry still has its own length.
+        int lengthCount = Math.Max(capacity, count);
+        return entryCount * EntrySize + (lengthCount - entryCount) * SlotSize;
+    }
+
     public int ReadEntryOffset(int index)
     {
         if (index > count)
@@ -38,7 +84,7 @@
             throw new IndexOutOfRangeException();
         }
 
-        int position = index * 4;
+        int position = index * EntrySize;
         return OffsetReader.ReadWord(position);
     }
 
@@ -49,7 +95,7 @@
             throw new IndexOutOfRangeException();
         }
 
-        int position = index * 4 + 2;
+        int position = index * EntrySize + LengthOffset;
         return OffsetReader.ReadShort(position);
     }
 
@@ -60,7 +106,7 @@
             throw new IndexOutOfRangeException();
         }
 
-        int position = count * 4 + index * 2;
+        int position = count * EntrySize + index * SlotSize;
         return OffsetReader.ReadShort(position);
     }
 
@@ -75,6 +121,32 @@
         }
 
         return ReadEntryOffset(index);
+    }
+
+    /// <summary>
+    /// Smallest count that keeps every value. GetEntryOrLast repeats the last offset past count, so
+    /// of the trailing entries that share one offset only the first is needed. With offsets 500,
+    /// 600, 600, 600 the result is 2.
+    /// </summary>
+    /// <remarks>
+    /// The result is meant for a table that is written anew. Setting it as the count of the present
+    /// data would move the start of the slot area.
+    /// </remarks>
+    public int GetCompactCount()
+    {
+        if (count <= 1)
+        {
+            return count;
+        }
+
+        int lastOffset = ReadEntryOffset(count - 1);
+        int compactCount = count;
+        while (compactCount > 1 && ReadEntryOffset(compactCount - 2) == lastOffset)
+        {
+            compactCount--;
+        }
+
+        return compactCount;
     }
 
     /// <summary>
@@ -94,7 +166,8 @@
     internal sealed class Builder : AccessorBase
     {
         /// <summary>
-        /// -1 means not yet set. SetCount and SetCapacity accept only zero or more.
+        /// -1 means not yet set. SetCount and SetCapacity accept only zero or more. The byte length
+        /// methods of an OffsetIndex throw while it still holds a -1.
         /// </summary>
         private int count = -1;
         private int capacity = -1;
